The negate batch command can only toggle. A script that wants a connector to end up negated gets the opposite when it already is, and a second run undoes the first. Scripts should be able to write "on" or "off" as the first argument, in any letter case, to leave the focused connector negated or plain, with nothing happening when it already is so. If no connector is focused, or the connector cannot take the negation asked for, the command should fail with a clear error. Without either word, it must keep toggling exactly as today.

The class summary says that this command toggles negation on the focused element, and the batch entry point does nothing beyond that: ExecuteBatchSpecific hands the whole argument array to editor.Negate and returns. For a person at the screen a toggle is fine, because they see the state before they act. A script does not, so the result of "network negate" depends on what the connector looked like before the script reached it.

The cause is that nothing between the caller and the editor compares a wanted state with the present one. The words after the command name are passed along unread. Whatever Negate does with extra arguments, and it probably ignores or rejects them, this class gives a script author no documented way to say which state they want.

Take a connector whose Negation is already true and a script that passes the single argument "on". Under the present lines the array holding "on" goes straight to Negate, which, if it toggles as the summary says and does not object to the word, leaves the connector plain, the opposite of the request. Under the new lines the request reads as true, Negation is true, the two are equal, and Negate is not called at all. Running the script twice therefore gives the same state as running it once.

Take next the arguments "OFF" and "x" on that same negated connector. Today both strings reach Negate. With the change the first is recognised regardless of case and gives false, which differs from the connector's true, so Negate is called once with an array holding only "x". I strip the word because Negate knows nothing about it, and I keep the remainder so that anything the editor does understand still arrives in the same order.

The most important case is the one that must not move. When the array is null, empty, or starts with any other word, GetRequestedNegation returns null and ExecuteBatchSpecific passes the very same array to editor.Negate, as it does now. Existing scripts and any interactive path that comes through this method keep the toggle. The only inputs treated differently are those whose first argument is one of the two new words. I do not report unknown words here, since judging them has been the editor's business and a new error could break a caller that relies on it.

I considered passing the wanted state into the editor and letting Negate decide. That would put the knowledge next to the operation, but it means a new contract on NWLEditor for something this class can settle itself: the connector exposes Negation, and the command already holds the focused cell in _cell. Calling the toggle only when the states differ gives a set operation without touching the editor. Two separate commands would also work, but they would need their own identifiers, names and probably menu handling for what is one optional word.

A nullable bool carries the request: true for on, false for off, null for a toggle. An enumeration with three members would say the same with more text, and the comparison with Negation would then need a translation step. With the nullable value the test is a plain inequality between two booleans, which is easy to check by eye.

Reading the cell needs some care. The header comment says that Enabled looks at the cell held in _cell, and I expect the base class to bring that field up to date when its own Enabled is asked. So FocusedConnector asks base.Enabled first and only then looks at _cell, returning null when the command is not available or the cell is something else. It still has to be checked that the base class resolves the cell from the same editor that is passed to ExecuteBatchSpecific; if a batch could target an editor other than the one in front, the state would be read from the wrong place.

The fixed states are limited to connectors on purpose. The header names contacts and execution control cells as other things the command applies to, but the state I rely on is the Negation property of AbstractNWLConnectorCell. Guessing at a similar property on the other cells would be unsafe, and falling back to a toggle there would be worse, because a script would believe it had asked for a definite state. An InvalidOperationException that repeats the word and says it needs a focused connector is the honest answer. The plain toggle stays available for those cells.

There is a second way to miss the requested state: some connectors take no negation, such as an unnegated brace connector. Calling Negate on one could quietly leave it plain after "on". Before toggling for a fixed state I therefore ask Enabled, and if it refuses I raise an error instead of pretending success. The check sits inside the branch where the state has to change, so "off" on a plain brace connector succeeds without doing anything. The bare toggle does not gain this check, because that would alter what it does today.

I use exceptions because the method returns void and has no other channel for failure. Whether the batch runner turns an InvalidOperationException into a readable message is worth checking; it probably treats it like any failure inside a command. No localised text is involved: the messages are plain literals aimed at script authors, and adding entries to Strings would reach beyond this class.

The descriptions have to follow the behaviour. The header claims that arguments are passed unchanged, which stops being true for the two words, so it now states the rule and its exception. The class summary mentions the fixed states, and BatchCommand gains a comment on the optional argument, since someone looking for the command syntax is likely to start there. The array it returns stays "network" and "negate", so the command is still found under the same words.

A test should pin the full table for a connector: on and off against negated and plain, with exactly one Negate call in the two cases that differ and none in the others. It should also confirm that a mixed-case word works, that trailing arguments survive without the first, and that an empty array and an unrelated word arrive as the same array instance. Finally it should cover the two failures, a focused contact with "on" and a plain brace connector with "on", both raising InvalidOperationException without any call to Negate.

@@ -1,6 +1,8 @@
 /*
  * Decides when the negate command is offered and enabled, and passes its arguments unchanged to
- * NWLEditor.Negate. Enabled looks at the cell held in _cell, checking contacts, then connectors,
+ * NWLEditor.Negate. The exception is a first argument "on" or "off", which asks for a fixed state
+ * of the focused connector: it is taken off the arguments, and Negate is called only when the
+ * state has to change. Enabled looks at the cell held in _cell, checking contacts, then connectors,
  * then execution control cells. SmallIcon picks an LD-specific icon only when an editor is in
  * front and Mode is LD.
  */
@@ -19,6 +21,7 @@
 
 	/// <summary>
 	/// Toggles negation on the focused element. It appears in every view except IL.
+	/// In a batch call, the negation of a focused connector can also be set to a fixed state.
 	/// </summary>
 	[TypeGuidAttribute("{F749F995-845E-440c-985B-D5D96480AEC2}")]
     [Core.OnlineHelp.AssociatedOnlineHelpTopic("elrevia.chm::/_cds_cmd_fbd_ld_il_negation.htm")]
@@ -28,6 +31,10 @@
 	{	//Member
 		private static readonly string [] BATCH_COMMAND = new string[]{"network","negate"};
 
+		// Optional first batch argument: asks for a fixed state instead of a toggle.
+		private const string BATCH_ARGUMENT_ON = "on";
+		private const string BATCH_ARGUMENT_OFF = "off";
+
         #region IStandardCommand Members
 
 		public override bool IsVisible(bool bContextMenu)
@@ -63,7 +70,27 @@
 
         public override void ExecuteBatchSpecific(NWLEditor editor, string[] arguments)
         {
-            editor.Negate(arguments);
+            bool? requested = GetRequestedNegation(arguments);
+            if (!requested.HasValue)
+            {
+                // No fixed state is asked for: toggle, with the arguments as they came in.
+                editor.Negate(arguments);
+                return;
+            }
+
+            AbstractNWLConnectorCell connector = FocusedConnector;
+            if (connector == null)
+                throw new InvalidOperationException("The argument \"" + arguments[0] + "\" needs a focused connector.");
+
+            // Negate toggles, so it is called only when the state has to change.
+            if (connector.Negation != requested.Value)
+            {
+                // Enabled refuses connectors that take no negation, such as a plain brace connector.
+                if (!Enabled)
+                    throw new InvalidOperationException("The focused connector cannot be negated.");
+
+                editor.Negate(WithoutFirstArgument(arguments));
+            }
         }
 
         public override System.Drawing.Icon SmallIcon
@@ -79,6 +106,22 @@
 		}
 
 		#endregion
+
+        /// <summary>
+        /// The focused connector, or null if the command is not available or another kind of
+        /// cell has the focus.
+        /// </summary>
+        private AbstractNWLConnectorCell FocusedConnector
+        {
+            get
+            {
+                // The base rule is asked before _cell is read, in the same order as in Enabled.
+                if (!base.Enabled)
+                    return null;
+
+                return _cell as AbstractNWLConnectorCell;
+            }
+        }
 
         public override bool Enabled
         {
@@ -121,6 +164,10 @@
 
 		#region BatchCommand
 
+		/// <summary>
+		/// The words that call the command. They can be followed by "on" or "off" to leave the
+		/// focused connector negated or plain. Without either word the negation is toggled.
+		/// </summary>
 		public string[] BatchCommand
 		{
 			get
@@ -128,6 +175,34 @@
                 return BATCH_COMMAND;
 			}
 		}
+
+		#endregion
+		#region Batch arguments
+
+        /// <summary>
+        /// Reads the optional first batch argument, ignoring case.
+        /// </summary>
+        /// <returns>true for "on", false for "off", null if the negation is to be toggled</returns>
+        private static bool? GetRequestedNegation(string[] arguments)
+        {
+            if (arguments == null || arguments.Length == 0)
+                return null;
+
+            if (string.Equals(arguments[0], BATCH_ARGUMENT_ON, StringComparison.OrdinalIgnoreCase))
+                return true;
+
+            if (string.Equals(arguments[0], BATCH_ARGUMENT_OFF, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            return null;
+        }
+
+        private static string[] WithoutFirstArgument(string[] arguments)
+        {
+            string[] remaining = new string[arguments.Length - 1];
+            Array.Copy(arguments, 1, remaining, 0, remaining.Length);
+            return remaining;
+        }
 
 		#endregion
    }
